The help-text loader looks up the "carrom" node and its "body" list again on every pass through the loop, and reads "title" and "desc" with two copies of the same three lines. Simplify it so each lookup is written once, while the help contents and failure behaviour stay exactly as they are.

LoadHelpText first digs through _node["carrom"] and the first entry's "body" list just to count the bodies. Inside the loop it does the same walk again on every iteration, rebuilding _carromNode and _bodies even though they never change. Then, for each body, it takes the child list, its first node and that node's "_text" once for "title" and again for "desc", reusing _textList and _textNode between the two. The result is correct, but the same navigation appears three times. A change to the expected shape of the XML would have to be made in several places at once.

I want to resolve _carromNode and _bodies once before the loop and take _numElements from _bodies.Count. The repeated "first child's _text" step becomes a small private helper that takes the body node and a child name. I considered only hoisting the lookups and leaving the title/desc lines alone. The duplicated three-line extraction is the other half of the awkwardness, though, and one helper removes it cleanly. The helper stays private, so nothing the menus, the ad check or the tests use is affected.

The failure behaviour has to stay the same, as the summary comment promises. A missing "carrom" still throws on the first lookup, before HelpText is allocated, just as the count line did. A missing "title" or "desc" still throws a null dereference inside the helper, and title is still assigned before desc is read, so a partly filled entry looks the same as before. Zero bodies still gives an empty HelpText array and skips the loop. SetTheText is untouched, so the spriteText contents the tests check, "title desc\n\n" per topic, come out identical.

For example, take a document with three bodies whose titles are "Aim", "Pocket" and "Foul". Today the carrom/body walk runs four times: once for the count and once per iteration. HelpText ends up with three entries holding those titles and their descs. After the change the walk runs once and HelpText holds the same three entries in the same order. A test should pin down that titles and descs still match the XML in order, and that a body without "desc" still throws.

@@ -56,20 +56,16 @@
 		XMLParser _parser = new XMLParser();
 		XMLNode _node = _parser.Parse(xmlData);
 		int _index = 0;
-		int _numElements = (((_node["carrom"] as System.Collections.ArrayList)[0] as XMLNode)["body"] as System.Collections.ArrayList).Count;
+		XMLNode _carromNode = (_node["carrom"] as System.Collections.ArrayList)[0] as XMLNode;
+		System.Collections.ArrayList _bodies = _carromNode["body"] as System.Collections.ArrayList;
+		int _numElements = _bodies.Count;
 		CONTROLLER.HelpText = new HelpInfo[_numElements];
 		for (_index = 0; _index < _numElements; _index++)
 		{
 			CONTROLLER.HelpText[_index] = new HelpInfo();
-			XMLNode _carromNode = (_node["carrom"] as System.Collections.ArrayList)[0] as XMLNode;
-			System.Collections.ArrayList _bodies = _carromNode["body"] as System.Collections.ArrayList;
 			XMLNode _bodyNode = (_bodies[_index] as XMLNode);
-			System.Collections.ArrayList _textList = _bodyNode["title"] as System.Collections.ArrayList;
-			XMLNode _textNode = _textList[0] as XMLNode;
-			CONTROLLER.HelpText[_index].title = _textNode["_text"] as string;
-			_textList = _bodyNode["desc"] as System.Collections.ArrayList;
-			_textNode = _textList[0] as XMLNode;
-			CONTROLLER.HelpText[_index].desc = _textNode["_text"] as string;
+			CONTROLLER.HelpText[_index].title = GetChildText(_bodyNode, "title");
+			CONTROLLER.HelpText[_index].desc = GetChildText(_bodyNode, "desc");
 			
 		}
 		SetTheText();
@@ -90,6 +86,16 @@
 		spriteText.Text = str;
 		// All help text goes into this single item at the top of the list.
 		scrollList.InsertItem(_itemContainer, 0);
+	}
+	
+	/// <summary>
+	/// Returns the "_text" of the first child called childName; a missing child throws.
+	/// </summary>
+	string GetChildText(XMLNode parent, string childName)
+	{
+		System.Collections.ArrayList _textList = parent[childName] as System.Collections.ArrayList;
+		XMLNode _textNode = _textList[0] as XMLNode;
+		return _textNode["_text"] as string;
 	}
 	
 	public void ShowHelpMenu()
